When a centre-of-mass marker sits under the wrong parent in a bike prefab, the bike silently gets a wrong balance point and just handles oddly. Give whoever sets up the bike a console warning that identifies the marker and the mismatch, without changing the physics.

Start copies riderCenterOfMass.localPosition into the rider's centerOfMass, and centerOfMass.localPosition into the bike body's. The comment above those assignments already admits the catch: localPosition is relative to the marker's parent, so the value is right only when the marker hangs directly under the body it serves. Nothing checks that. A marker dragged under another transform still yields a plausible vector, and the only symptom is a bike that leans or tips strangely.

I could convert the marker's world position into the body's space and assign that, which would remove the dependency on the parent. But that would change the handling of any bike already tuned around a misplaced marker, so I prefer to report the mismatch and leave the assigned values alone. Comparing parents only would be simpler, yet it would complain about a marker under an intermediate transform that adds no offset, where the copied value is correct. So I compare the two positions and stay quiet when they are less than 0.01 apart, which also absorbs rounding for a proper direct child.

Take a marker under a child that sits at (0, 1, 0) in the body, with a localPosition of (0, -1.5, 0). Its real place in the body's space is (0, -0.5, 0), assuming no rotation or scale. Today the body receives (0, -1.5, 0) without a word. Afterwards it receives the same vector, and the console shows both positions, the marker, its parent and the body. If the marker is a direct child at (0, -0.5, 0), both positions agree and nothing is logged.

A marker with no parent needs its own wording, because there is no parent name to print. The checks run after both assignments, so an unassigned marker still fails where it does now. A test should pin down silence for a direct child, one warning per misplaced marker, and unchanged centerOfMass values in both cases. Spawner calls Begin on a new bike, so a faulty prefab probably warns again for each bike spawned, which seems acceptable.

@@ -162,6 +162,8 @@
 		// is a direct child of the body whose centre of mass it sets.
 		rider.centerOfMass = riderCenterOfMass.localPosition;
 		myRigidbody.centerOfMass = centerOfMass.localPosition;
+		CheckCenterOfMassMarker(riderCenterOfMass, rider);
+		CheckCenterOfMassMarker(centerOfMass, myRigidbody);
 		rearWheel.maxAngularVelocity = maxAngularSpeed;
 		frontWheel.maxAngularVelocity = maxAngularSpeed;
 
@@ -586,6 +588,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs a warning when the marker's localPosition, which Start uses as the centre of mass, is
+	/// not where the marker really lies in the body's space. Changes nothing on the body.
+	/// </summary>
+	private void CheckCenterOfMassMarker(Transform marker, Rigidbody body) {
+		Vector3 actual = body.transform.InverseTransformPoint(marker.position);
+		if(Vector3.Distance(actual, marker.localPosition) < 0.01f)
+			return;
+		
+		string parentName = (marker.parent != null) ? "'" + marker.parent.name + "'" : "none";
+		Debug.LogWarning("Moto2 on '" + gameObject.name + "': centre of mass marker '" + marker.name
+			+ "' (parent: " + parentName + ") sets " + marker.localPosition.ToString("F3")
+			+ " on body '" + body.name + "' but lies at " + actual.ToString("F3")
+			+ " in its space. Make it a direct child of that body.", marker);
+	}
+	
 	public void SetMove(bool can) {
 		canMove = can;
 	}
